The session and API-model tests only check the happy path. Nothing shows that two sessions sharing one settings object keep separate id lists. Nothing shows that SetData leaves the target list alone, or that a second SetData call fully replaces the first call's lists. The OlxUser test uses one payload where every field is present and both phone flags are true, so a mapping that mixes up the flags or fails on absent or unknown fields would still pass. These cases should be covered so the session and parsing behaviour the scraper depends on is pinned down.

The file pins starting values and a few behaviours of AppSession and OlxUser. Its SetData test builds one session, records some ids and counts, and calls SetData once. It checks that the new result and log lists are taken as given and that LastUpdate is a UTC stamp no earlier than the moment before the call. It also checks that ListIds, ListIdsStr and the three Jml counts survive. The header comment says SetData replaces only the result and log lists and LastUpdate. The test checks that claim for the id lists and the counts, but not for Targets, which the starting-values test shows is a collection that begins empty. If SetData ever reset Targets, nothing here would notice. I will capture s.Targets next to the id lists and assert Assert.Same on it after the call. The comment explaining the captures has to mention the target list too, or it becomes incomplete.

A single SetData call also cannot show what happens when the method runs repeatedly, which is probably how a running job uses it. I want a test that calls SetData with a one-element result list and a one-element log list, notes LastUpdate, then calls it again with two fresh empty lists. The expected outcome is that Results and Logs are exactly the second lists and empty, not a merge of old and new. LastUpdate should not be earlier than the first stamp and should still have DateTimeKind.Utc. For example, after the first call Results holds one Lead. Today nothing fixes what a second call with an empty list leaves behind. With the new case it must leave zero items and the very list passed in. I use >= rather than > on the stamps because two calls can fall within the same clock tick.

Sessions are built from a shared AppSettings, and the starting-values test already shows that Cfg is that same instance. Because the settings are shared, it is worth proving that the per-session collections are not. I will build two sessions on one cfg, add "1" to the first session's ListIds, and require that the second session's ListIds stays empty. I will also require that the two sessions' Results and Logs are different objects. Assert.Same on Cfg stays in this test so the sharing itself is pinned and not just assumed. If the constructor ever took its lists from the settings object, this is where it would show.

On the OlxUser side, the only case today has has_phone and is_phone_visible both true. If one JSON name were mapped to the wrong property, or one property silently copied the other, that payload could not tell. A theory with the three other combinations, true/false, false/true and false/false, checks each flag on its own. The JSON for each row is built from the two booleans as the literals "true" or "false". The payload keeps only data with an id and the two flags, because each row should test nothing but the flags. Comparing with Assert.Equal also works if the properties turn out to be nullable booleans, because the inferred type then widens.

The second parsing gap is a user without a phone, images or showroom. The API probably leaves those fields out for such accounts, and the existing test always sends them. I will deserialize a payload with only id 9, the name and one extra field the model does not define. The expected result is that id and name come through, and that phone, images and showroom_address are null. has_phone should read false. The extra field checks that Newtonsoft's default of ignoring unknown members is what the model relies on. If someone later turned on strict member handling on OlxUser, this test would fail and flag it. The null expectations rest on the DTO probably having no initialisers on those members. That matches the plain, field-named shape the existing test reads, but it still has to be checked when the test first runs. Assert.False on has_phone likewise assumes a plain bool, which the existing Assert.True on it fits.

I considered putting the unknown field into the existing API JSON test instead of a new case. That would mix two concerns in one payload, and a failure would not say which part broke. A separate case keeps the full-payload test as it is and gives the sparse payload its own name.

For the settings dialog I thought about a cancel-path test, but the existing test only knows the form has an AcceptButton. Relying on a CancelButton that may not exist would make the suite fail for the wrong reason, so the dialog test stays as it is.

None of this touches production code. Everything called is already used in the file: the AppSession constructor, SetData with List<Lead> and List<Log>, Targets, ListIds, Results, Logs, LastUpdate, Cfg, and JsonConvert.DeserializeObject<OlxUser>. No new usings are needed, since System.Collections.Generic, System and Newtonsoft.Json are already imported and Theory and InlineData come from the Xunit namespace already in scope.

The header comment lists what the tests pin, so it has to grow. It should mention that sessions on shared settings keep their own lists, that SetData also leaves the targets alone and that a repeated call keeps only the latest lists. It should also mention that the phone flags map independently and that sparse or extended payloads still parse.

No existing assertion is loosened or removed. The SetData test only gains one capture and one Assert.Same. The other new checks live in new methods placed next to the tests they extend, so each area of the file keeps its tests together.

Worked through, the new cases expect this. For the theory row false/true, the JSON has has_phone false and is_phone_visible true, and d must report exactly those two values. For the sparse payload with id 9, d.id is 9, d.name is "Budi", and phone, images and showroom_address are null.

@@ -1,7 +1,9 @@
 /*
- * xUnit tests pin the starting state of AppSettings and AppSession, that SetData replaces only the
- * result and log lists and LastUpdate, how OlxUser reads API-shaped JSON, and that the settings
- * dialog can close with OK.
+ * xUnit tests pin the starting state of AppSettings and AppSession, that sessions sharing one
+ * settings object keep their own lists, that SetData replaces only the result and log lists and
+ * LastUpdate (leaving ids, targets and counts alone, and keeping only the latest lists when called
+ * again), how OlxUser reads API-shaped JSON including independent phone flags and sparse or
+ * extended payloads, and that the settings dialog can close with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void SessionsSharingSettingsKeepOwnLists()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("c1", "Run", cfg);
+            var b = new AppSession("c2", "Other", cfg);
+            // Both sessions hold the same settings object, but ids recorded by one must not leak
+            // into the other, and each must own its result and log lists.
+            Assert.Same(a.Cfg, b.Cfg);
+            a.ListIds.Add("1");
+            Assert.Equal(new[] { "1" }, a.ListIds);
+            Assert.Empty(b.ListIds);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+        }
+
+        [Fact]
         public void SetDataReplacesListsAndKeepsCounts()
         {
             var s = new AppSession("c1", "Run", new AppSettings());
@@ -56,10 +74,11 @@
             s.JmlInsert = 2;
             s.JmlUpdate = 3;
             s.JmlIgnored = 4;
-            // The id lists are captured by reference so Assert.Same can prove SetData keeps the
-            // same instances rather than replacing them.
+            // The id lists and the target list are captured by reference so Assert.Same can prove
+            // SetData keeps the same instances rather than replacing them.
             var ids = s.ListIds;
             var idsStr = s.ListIdsStr;
+            var targets = s.Targets;
             // Taking the time before the call gives a lower bound, since the exact stamp is
             // unknown.
             var before = DateTime.UtcNow;
@@ -73,8 +92,28 @@
             Assert.Same(ids, s.ListIds);
             Assert.Equal(new[] { "1" }, s.ListIds);
             Assert.Same(idsStr, s.ListIdsStr);
+            Assert.Same(targets, s.Targets);
             // The insert, update and ignored counts of 2, 3 and 4 must survive SetData unchanged.
             Assert.Equal(new[] { 2, 3, 4 }, new[] { s.JmlInsert, s.JmlUpdate, s.JmlIgnored });
+        }
+
+        [Fact]
+        public void SetDataTwiceKeepsLatestLists()
+        {
+            var s = new AppSession("c1", "Run", new AppSettings());
+            s.SetData(new List<Lead> { new Lead() }, new List<Log> { new Log() });
+            var first = s.LastUpdate;
+            var results = new List<Lead>();
+            var logs = new List<Log>();
+            s.SetData(results, logs);
+            // The second call wins outright: its empty lists replace the earlier ones instead of
+            // being merged with them, and the stamp never moves backwards.
+            Assert.Same(results, s.Results);
+            Assert.Same(logs, s.Logs);
+            Assert.Empty(s.Results);
+            Assert.Empty(s.Logs);
+            Assert.True(s.LastUpdate >= first);
+            Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
         }
 
         [Fact]
@@ -94,6 +133,35 @@
             Assert.NotNull(d.showroom_address);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OlxUserPhoneFlagsAreIndependent(bool hasPhone, bool isVisible)
+        {
+            // Each flag must come from its own JSON field, so every mixed combination is checked.
+            var json = "{\"data\":{\"id\":7,\"has_phone\":" + (hasPhone ? "true" : "false") +
+                       ",\"is_phone_visible\":" + (isVisible ? "true" : "false") + "}}";
+            var d = JsonConvert.DeserializeObject<OlxUser>(json).data;
+            Assert.Equal(hasPhone, d.has_phone);
+            Assert.Equal(isVisible, d.is_phone_visible);
+        }
+
+        [Fact]
+        public void OlxUserWithoutOptionalFields()
+        {
+            // A user without a phone, images or showroom comes back with only id and name set, and
+            // a field the model does not know is ignored rather than failing the parse.
+            var json = "{\"data\":{\"id\":9,\"name\":\"Budi\",\"extra_field\":1}}";
+            var d = JsonConvert.DeserializeObject<OlxUser>(json).data;
+            Assert.Equal(9, d.id);
+            Assert.Equal("Budi", d.name);
+            Assert.Null(d.phone);
+            Assert.False(d.has_phone);
+            Assert.Null(d.images);
+            Assert.Null(d.showroom_address);
+        }
+
         [Fact]
         public void SettingsDialogClosesWithOk()
         {
